The thumbnail strip can add pages and clear everything, but it cannot drop a single page. A viewer that deletes one page has to call Clear and add the rest back. That is worse than slow. Clear deletes the temp-folder files of every page and throws away all thumbnail images, while the re-added pages still carry their old image indices. The strip needs a public RemoveThumb(Content) call that takes one page out and leaves the others, their thumbnails and their files alone. The selection should stay on the same pages. If the removed page was the only one selected, a neighbouring page should become selected.

Today the control has exactly two ways to change its page list. AddThumb appends a Content, grows VirtualListSize and queues the content for the generator thread. Clear wipes everything. There is no way to take a single page out. The workaround a caller would reach for is Clear followed by AddThumb for every page that should stay, and Clear makes that unusable. It deletes each content's Filename when the file lives under the VW temp folder. It disposes every image in the image list and rebuilds it with only the placeholder at index 0. The contents added back therefore point at deleted files, and their ImageIndex values refer to images that no longer exist. The generator probably skips contents whose index is already set, so those thumbnails would never be rebuilt. The control needs a proper removal.

Removing the entry from _ThumbList is the easy part. The first real question is the image list. Taking the removed page's image out of _ImageList would shift every later image down by one, and every other Content stores its ImageIndex directly. I therefore leave the image in place. The removed content also keeps its index, which has a useful side effect: if a caller adds the same content back (an undo, for instance), its thumbnail shows at once instead of being generated again. The slot is reclaimed when Clear disposes the whole image list anyway.

The second question is the temp file. Deleting it inside the removal is tempting, but it is wrong in two ways. The generator thread may be reading that very file at that moment, and Clear already ignores delete failures, so the file would silently leak. A content that is added back would also lose its file. Instead I keep removed contents in a private list. Clear deletes their files together with those of the current pages by iterating over _ThumbList concatenated with that list, and then empties it. A content that was removed and later re-added would be visited twice. The second File.Delete finds nothing and does no harm, so I do not deduplicate.

The queue is shared with the generator, so the content is taken out of threadList under threadListLock, as every other change to it is made. The content may already be in flight, with the generator building its bitmap. In that case the thumbnail still arrives and receives an image slot. Refreshing it finds no index for it and returns false, and the progress event still reports it. Nothing breaks, and the content simply ends up with an image it might need later.

The selection is the part that needs care. selectionOrder stores indices, and after removing position idx every index greater than idx is off by one. The native virtual list also still has its old indices selected. Letting the control sort this out through SelectedIndexChanged would make TrackSelectionChange run repeatedly on a half-renumbered list and fire OnThumbSelect for intermediate states.

So I handle the selection in three steps. First I compute the surviving order from selectionOrder: the removed index is dropped and every index above it is decremented. Second, under a private flag that makes TrackSelectionChange return immediately, I clear SelectedIndices, remove the entry, shrink VirtualListSize, and select the surviving indices again through Items[i].Selected, the same way SelectThumb selects. Third, once the flag is cleared, I set _SelectedThumbIdx and _SelectedThumb from the last entry, following the rule TrackSelectionChange uses. OnThumbSelect fires only if the current thumb is a different Content than before, so removing an unrelated page raises no event.

If nothing survives in the selection, the removed page was the only one selected. I then call SelectThumb on the page that moved into its place, or on the new last page when the removed one was last. SelectThumb runs through the normal tracking, so it raises OnThumbSelect as an ordinary selection would. If the selection was already empty before the removal, I leave it empty. When the list becomes empty, nothing is selected and both the index and the thumb go back to -1 and null.

Here is one example. Five pages are shown, and the user selected the page at index 1 and then the page at index 3, so the current thumb is index 3. Removing index 1 turns the surviving order into [2]. The current thumb is still the same Content, now at index 2, and no event fires. Removing index 3 instead leaves [1]. The current thumb becomes the page at index 1, and OnThumbSelect fires for it.

Here is a second example. Only index 4 of five pages is selected, and that page is removed. The surviving order is empty and the removed page was selected, so SelectThumb(Math.Min(4, 3)) selects the new last page at index 3. Under the present code, the only way to reach this state was Clear and re-add, which left no selection at all until the first thumbnail arrived and auto-selected page 0.

I considered an index-based overload as well. A Content-based call fits better with how GetThumb, GetSelectedContents and the events already hand out Content objects. It also means callers never have to worry about positions going stale. If the same content was added twice, IndexOf finds the first occurrence and only that one is removed. The removal runs on the UI thread like AddThumb, which does not marshal either.

A test should add several pages, wait until every thumbnail is present, and select two of them. It should then remove one and assert four things: the count, GetAllContents order, GetSelectedContents, and SelectedThumb. It should also check that removing a page not in the list returns false, and that removing the only selected page moves the selection to its neighbour. Finally, it should check that Clear after a removal deletes the removed page's temp file too.

@@ -37,6 +37,14 @@
 		private int virtualEndIndex = -1;
 		private int _SelectedThumbIdx = -1;
 		private List<int> selectionOrder = new List<int>();
+		/// <summary>
+		/// Contents taken out by RemoveThumb; their temp files are deleted with the others on Clear.
+		/// </summary>
+		private List<Content> removedThumbs = new List<Content>();
+		/// <summary>
+		/// Set while RemoveThumb renumbers the selection so the intermediate changes are not tracked.
+		/// </summary>
+		private bool rebuildingSelection;
 		private static Size _ThumbSize = new Size(100, 140);
 
 		/// <summary>
@@ -155,10 +163,10 @@
 			this._SelectedThumb = null;
 			Bitmap emptyBmp;
 
-			// Only thumbnail files inside the VW temp folder are deleted; other files are left
-			// alone and delete failures are ignored.
+			// Only thumbnail files inside the VW temp folder are deleted, including those of thumbs
+			// removed earlier; other files are left alone and delete failures are ignored.
 			string path = Path.Combine(Utils.GetTempPath(), "VW");
-			foreach (Content c in _ThumbList)
+			foreach (Content c in _ThumbList.Concat(removedThumbs))
 			{
 				if (c.Filename != null && c.Filename.StartsWith(path))
 					try
@@ -177,6 +185,7 @@
 			if (!this.VirtualMode)
 				base.Clear();
 			this._ThumbList.Clear();
+			this.removedThumbs.Clear();
 			for (int i = 0; i < _ImageList.Images.Count; i++)
 				_ImageList.Images[i].Dispose();
 			_ImageList.Images.Clear();
@@ -204,6 +213,71 @@
 				this.threadList.Add(content);
 			}
 			this.StartThread();
+		}
+		/// <summary>
+		/// Removes a <see cref="Content"/> thumbnail from the list.
+		/// </summary>
+		/// <param name="content">
+		/// The thumb to remove.
+		/// </param>
+		/// <returns>
+		/// <b>true</b> if the thumb was in the list and has been removed.
+		/// </returns>
+		/// <remarks>
+		/// The pages after the removed one move up by one and the selection stays on the same
+		/// pages. When the removed page was the only selected one, the page that takes its place
+		/// (or the new last page) is selected.
+		/// </remarks>
+		public bool RemoveThumb(Content content)
+		{
+			int idx = _ThumbList.IndexOf(content);
+			if (idx < 0)
+				return false;
+			lock (threadListLock)
+			{
+				threadList.Remove(content);
+			}
+			// Every selected index after idx shifts down by one.
+			bool wasSelected = selectionOrder.Contains(idx);
+			List<int> keptOrder = selectionOrder.Where(i => i != idx).Select(i => i > idx ? i - 1 : i).ToList();
+			Content previousThumb = _SelectedThumb;
+
+			rebuildingSelection = true;
+			try
+			{
+				this.SelectedIndices.Clear();
+				_ThumbList.RemoveAt(idx);
+				// The image stays in the image list (removing it would shift every other index) and
+				// the content keeps its ImageIndex, so adding it back shows the thumbnail at once.
+				removedThumbs.Add(content);
+				this.VirtualListSize = _ThumbList.Count;
+				selectionOrder.Clear();
+				foreach (int i in keptOrder)
+				{
+					selectionOrder.Add(i);
+					this.Items[i].Selected = true;
+				}
+			}
+			finally
+			{
+				rebuildingSelection = false;
+			}
+
+			if (selectionOrder.Count > 0)
+			{
+				_SelectedThumbIdx = selectionOrder.Last();
+				_SelectedThumb = _ThumbList[_SelectedThumbIdx];
+				if (_SelectedThumb != previousThumb)
+					OnThumbSelect?.Invoke(_SelectedThumb);
+			}
+			else
+			{
+				_SelectedThumbIdx = -1;
+				_SelectedThumb = null;
+				if (wasSelected && _ThumbList.Count > 0)
+					SelectThumb(Math.Min(idx, _ThumbList.Count - 1));
+			}
+			return true;
 		}
 		/// <summary>
 		/// Replaces the thumbnail image at an index.
@@ -502,6 +576,9 @@
 
 		private void TrackSelectionChange(ListView lb, List<int> selection)
 		{
+			// RemoveThumb sets the selection itself while it renumbers the items.
+			if (rebuildingSelection)
+				return;
 			// get a list of all currently selected items
 			var sel = lb.SelectedIndices;
 
